When the number of dates does not fit the label spacing, the chart's sparse date axis shows one label more than the maximum asked for. The last date can also sit right beside the label before it, so the two may overlap. The axis should never exceed the requested maximum, should always label the first and last dates, and should keep the final label clear of its neighbour.

The step is computed as the date count divided by maxVisibleLabels, rounded up, and every index on that grid gets a label. The first and last indexes are labelled as well, whether or not they are on the grid. The grid alone can already use up the whole allowance, and the step calculation sets nothing aside for a last date that falls off it. So the limit holds for some counts and is exceeded by one for others. Separately, nothing checks how near the last grid tick is to the last date.

Two inputs show this with a maximum of 6, which is what the user statistics dialog passes. With 30 dates the step is 5, so 0, 5, 10, 15, 20 and 25 are labelled, and then 29 as well, which makes seven. With 22 dates the step is 4, giving 0, 4, 8, 12, 16, 20 and 21: again seven, with the last two on neighbouring days. On a narrow chart those two dd/MM texts would probably run into each other.

I reserve one label for the last date and spread the distance up to it over the remaining ones, so the step becomes lastIndex divided by maxVisibleLabels - 1, rounded up. For 30 dates that gives step 6 and labels at 0, 6, 12, 18, 24 and 29. This alone guarantees the limit, because the ticks before the last date can number at most maxVisibleLabels - 1. It does not cure crowding, though: 22 dates give step 5 and would still label both 20 and 21. So a tick that lies half a step or less before the last date gives way to it, leaving 0, 5, 10, 15 and 21.

I considered keeping the present step and simply dropping any tick less than a full step from the end. That also respects the limit, but it would thin out axes that read well today: 20 dates would lose 16 and leave a hole between 12 and 19. With the half-step rule, 20 dates keep 0, 4, 8, 12, 16 and 19. The step itself only grows for counts where the present one overshoots the limit. Some axes within the limit do still change, such as 8 dates, which go from 0, 2, 4, 6, 7 to 0, 2, 4, 7. Losing one label there is worth it to separate the last two.

Short series are safe. When the count fits the maximum the step stays 1, and a tick one position before the end is not within half a step, so every date keeps its label. A single date takes the same branch, so the step never becomes zero. With the lowest maximum, 2, the new divisor is 1 and only the two ends are labelled. The returned array keeps one slot per date, with empty strings in the unlabelled ones. Tests should pin the exact labelled indexes for 6, 8, 20, 22 and 30 dates, plus a sweep over counts and maxima checking that the limit holds and both ends are labelled.

@@ -36,19 +36,27 @@
             maxVisibleLabels = 2;
         }
 
-        // With 20 dates and 6 labels, step is ceil(20/6) = 4, so indexes 0, 4, 8, 12, 16 and the
-        // last one, 19, get labels.
+        // One label is reserved for the last date, which may fall off the step grid; the distance
+        // up to it is spread over the remaining labels, so the maximum is never exceeded. With 20
+        // dates and 6 labels, step is ceil(19/5) = 4, so indexes 0, 4, 8, 12, 16 and the last one,
+        // 19, get labels.
+        var lastIndex = dates.Count - 1;
         var step = dates.Count <= maxVisibleLabels
             ? 1
-            : (int)Math.Ceiling(dates.Count / (double)maxVisibleLabels);
+            : (int)Math.Ceiling(lastIndex / (double)(maxVisibleLabels - 1));
         var labels = new string[dates.Count];
 
         for (var index = 0; index < dates.Count; index++)
         {
-            // The first and last dates are always labelled, even when they fall off the step grid;
-            // every other slot is an empty string.
-            var isEdge = index == 0 || index == dates.Count - 1;
-            var isScheduledTick = index % step == 0;
+            // The first and last dates are always labelled, even when they fall off the step grid.
+            var isEdge = index == 0 || index == lastIndex;
+
+            // A tick half a step or less before the last date gives way to it, so that the two
+            // labels do not run into each other. With 22 dates and 6 labels, step is 5 and index
+            // 20 stays empty next to 21. Slots that are neither edge nor tick are empty strings.
+            var distanceToLast = lastIndex - index;
+            var crowdsLastLabel = distanceToLast * 2 <= step;
+            var isScheduledTick = index % step == 0 && !crowdsLastLabel;
             labels[index] = isEdge || isScheduledTick
                 ? dates[index].ToString("dd/MM", culture)
                 : string.Empty;
